The result tables of the outdoor thermal-protection script do not reliably hold one current value. Each queue method clears its table as soon as the request is queued, not when it runs. Queuing a second request while an earlier one is still pending therefore lets both results pile up as extra rows. A result can also land after a later write already "cleared" the table. A rejected write also wipes whatever the last read produced, even though nothing was sent to the device. Each table should hold at most one row: the one from the most recent action that actually ran.

Each of the six queue methods in this base class starts by calling Clear on its feature table and then hands a lambda to QueueAction. The lambda is what talks to the device, and it runs when the queue gets to it. The clear does not wait for that. It happens on the caller's thread the moment the method is called. The read results reach the table later, through the device callbacks, which end in AddDimmingRow, AddEnabledRow or AddResistanceRow. Each of those helpers simply calls Rows.Add. So the table ends up holding every row the callbacks produced since the last queue call, in whatever order the actions finished.

That breaks in a few concrete ways. Suppose QueueReadEnabled is called twice in a row before the first read has run. The first call clears the Enabled table and queues a read. The second call clears the already empty table and queues another read. Both reads then run, and each OnEnabledRead adds a row. The table ends with two rows, say true and true. The data handler probably looks at the first row only, so the problem stays hidden until the two values differ, for example when a write is queued between the reads.

The mix of reads and writes is worse. If a read of the Values table is queued and a write of the same table is queued right after it, the write's Clear runs immediately, before the read has even started. The read then completes and adds its row. After both actions are done the table holds the value from before the write, which is exactly the stale data the clear was supposed to discard. The constructor comment says the values table holds one row of three columns, and the read comment says the table holds only what that read produced. Neither is true once requests overlap in the queue.

The third problem is separate but has the same cause. In QueueWriteSelectedResistance and QueueWriteDimmingSettings the clear comes before the range checks, and the comments even say so. A call such as QueueWriteSelectedResistance(3, false, node) throws ArgumentException. Before throwing, it has already emptied the SelectedResistance table, so a valid result from an earlier read, say 1, is lost. Nothing was queued and nothing reached the device, yet the visible state changed. The same applies to QueueWriteDimmingSettings when any of its three checks fails.

I want the tables to mean one thing: the outcome of the most recent action that actually ran against the device. That calls for two rules. The first is that clearing belongs to the action, not to the act of queuing. Each queued lambda becomes a small block that clears its table and then calls the device method. The clear then happens at the same point in the queue order as the read or write it belongs to. A later request no longer disturbs what an earlier, still pending request leaves behind, and validation failures never touch the table because no lambda is ever queued for them.

The second rule is that a table never holds more than one row. Moving the clear into the action covers the normal case. But the reads are memory-bank requests with callbacks, and I cannot assume a callback always arrives before the next queued action starts. ReadDimmingSettings issues two memory-bank reads, and ReadSelectedResistance issues two when hasMtpExtend is true. If a late callback lands after the next action has started, a plain Rows.Add would still produce a second row. So the Add*Row helpers should replace the contents of their table rather than append to it. One small private helper can do that: it takes the feature key and the row values, clears the table and adds one row. It keeps the three Add*Row methods to one line each and keeps the replace behaviour identical across all tables.

I considered the alternatives the code suggests. One is to keep the clear at queue time and only move it below the validation. That fixes the rejected-write case but not the overlap cases, which are the larger problem. Another is to leave queuing alone and have only the Add*Row helpers replace. That fixes duplicate rows, but it still lets a write's queue-time clear be undone by a read that was queued earlier and finishes later, so the table would show a value from before the write. Doing both gives the one-row, last-action-wins behaviour, and each part covers a case the other cannot. I also thought about taking a row count or a flag from the derived script to decide when to clear, but that pushes bookkeeping into every derived class for something the base can guarantee on its own.

Callers of the Add*Row helpers keep compiling unchanged, because the signatures stay the same. The derived script calls AddDimmingRow with its three cached fields, AddEnabledRow with a converted bool, and AddResistanceRow with its cached index. In the normal flow each of those produces one row today and will produce the same one row afterwards. The only difference shows up when the derived script calls a helper more than once for a single read, for example once per memory-bank reply. Today that leaves several rows; afterwards only the last one remains. For a table documented as holding a single value, that is the intended result.

The column order in the values table matters, and the helper keeps it. The new helper passes its params array straight to Rows.Add, so AddDimmingRow's argument order still maps onto TempLtOnPerc, TempLtOff and TempLtMax in that order. The constructor comment about not reordering columns stays accurate, and I keep the reminder in AddDimmingRow.

Other things stay exactly as they are. The range checks, the exception messages, including the one that lists TempLtMax as max then min, and the scaling of highTempPerc by the same constant before queuing are all unchanged. The lambda in QueueWriteDimmingSettings still captures the scaled value, so that comment stays true. The feature keys and ReadWriteStatus values passed to QueueAction are unchanged too, so the queue sees the same requests as before.

Some comments become false and have to be mended. The read comment in QueueReadSettings must say the clear happens when the action starts. The comment in QueueWriteSelectedResistance about the clear preceding the range check, and the matching one in QueueWriteDimmingSettings, must now say that a rejected value leaves the table untouched. QueueReadSelectedResistance keeps its note about reading the extend value.

There are edge cases. Between queuing and execution, a table now still shows the previous result instead of being empty, and a caller can notice that. A caller that polls the table to see whether a new result has arrived should wait on the queue's completion instead, which is probably what the data handler already does. If an action is never executed, its table keeps its previous content rather than being empty. A read that gets no reply still leaves its table empty, because the action clears it before issuing the memory-bank request. The same holds for writes: once a write runs, its table is empty, as it is today after a successful write.

A test should pin down several things. Two back-to-back QueueReadEnabled calls should leave exactly one row once both callbacks have fired. A QueueWriteSelectedResistance with 3 or with -1 should throw and leave an earlier row holding 1 in place. A failing QueueWriteDimmingSettings should leave the values row untouched. A read queued before a write should leave the table empty once both have run, instead of holding the pre-write row. Calling AddDimmingRow twice should leave a single row with the second set of values in column order.

@@ -48,10 +48,14 @@
     /// <param name="node">Network node on which to execute the requested feature.</param>
     internal void QueueReadSettings(NetworkNode node)
     {
-        // The table is cleared before queuing, so after a read it holds only the rows that read
-        // produced and stays empty if no reply arrives.
-        FeatureData[FeatureSet.MtpOutdoor.Values].Clear();
-        QueueAction(() => ReadDimmingSettings(node), FeatureSet.MtpOutdoor.Values, ReadWriteStatus.Read, node);
+        // The table is cleared when the queued action starts rather than when it is queued, so
+        // queuing never disturbs what an earlier, still pending action leaves in the table. After
+        // the read it holds only the row that read produced and stays empty if no reply arrives.
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.MtpOutdoor.Values].Clear();
+            ReadDimmingSettings(node);
+        }, FeatureSet.MtpOutdoor.Values, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -60,8 +64,12 @@
     /// <param name="node">Network node on which to execute the requested feature.</param>
     internal void QueueReadEnabled(NetworkNode node)
     {
-        FeatureData[FeatureSet.MtpOutdoor.Enabled].Clear();
-        QueueAction(() => ReadEnabledState(node), FeatureSet.MtpOutdoor.Enabled, ReadWriteStatus.Read, node);
+        // Cleared when the action runs, in queue order, not when it is queued.
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.MtpOutdoor.Enabled].Clear();
+            ReadEnabledState(node);
+        }, FeatureSet.MtpOutdoor.Enabled, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -71,9 +79,13 @@
     /// <param name="node">Network node on which to execute the requested feature.</param>
     internal void QueueReadSelectedResistance(bool hasMtpExtend, NetworkNode node)
     {
-        // Reads the extend value too when hasMtpExtend is true.
-        FeatureData[FeatureSet.MtpOutdoor.SelectedResistance].Clear();
-        QueueAction(() => ReadSelectedResistance(hasMtpExtend, node), FeatureSet.MtpOutdoor.SelectedResistance, ReadWriteStatus.Read, node);
+        // Reads the extend value too when hasMtpExtend is true. The table is cleared when the
+        // action runs, in queue order, not when it is queued.
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.MtpOutdoor.SelectedResistance].Clear();
+            ReadSelectedResistance(hasMtpExtend, node);
+        }, FeatureSet.MtpOutdoor.SelectedResistance, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -84,9 +96,8 @@
     /// <param name="node">Network node on which to execute the requested feature.</param>
     internal void QueueWriteSelectedResistance(int selectedResistance, bool hasMtpExtend, NetworkNode node)
     {
-        // The table is cleared before the range check, so an out-of-range index also discards any
-        // earlier read result.
-        FeatureData[FeatureSet.MtpOutdoor.SelectedResistance].Clear();
+        // The range check comes first and the table is only cleared once the queued write runs,
+        // so an out-of-range index leaves any earlier read result in place.
         // The accepted indices are 0, 1 and 2. The derived script stores index 2 on the device as
         // resistance 1 plus a nonzero extend value.
         if ((selectedResistance < 0) || (selectedResistance > 2))
@@ -95,7 +106,11 @@
             // the numeric bounds tested above.
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.MtpOutdoor.SelectedResistance, MtpResistances.retRes12K + " - " + MtpResistances.retRes43K));
         }
-        QueueAction(() => WriteSelectedResistance(selectedResistance, hasMtpExtend, node), FeatureSet.MtpOutdoor.SelectedResistance, ReadWriteStatus.Write, node);
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.MtpOutdoor.SelectedResistance].Clear();
+            WriteSelectedResistance(selectedResistance, hasMtpExtend, node);
+        }, FeatureSet.MtpOutdoor.SelectedResistance, ReadWriteStatus.Write, node);
     }
     
     /// <summary>
@@ -107,9 +122,8 @@
     /// <param name="node">Network node on which to execute the requested feature.</param>
     internal void QueueWriteDimmingSettings(int highTempPerc, int dimStart, int dimStop, NetworkNode node)
     {
-        // As with the other writes, the table is cleared first and stays cleared if validation
-        // throws.
-        FeatureData[FeatureSet.MtpOutdoor.Values].Clear();
+        // As with the other writes, the table is only cleared once the queued write runs, so a
+        // value rejected by validation leaves the table untouched.
 
         //Validate ranges
         if ((highTempPerc < Constants.GetInt32(19)) || (highTempPerc > Constants.GetInt32(11)))
@@ -133,7 +147,11 @@
         highTempPerc = (int)(Math.Round(highTempPerc * Constants.GetDouble(3)));
 
         // The lambda captures the already-scaled highTempPerc, not the value the caller passed in.
-        QueueAction(() => WriteDimmingSettings(highTempPerc, dimStart, dimStop, node), FeatureSet.MtpOutdoor.Values, ReadWriteStatus.Write, node);
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.MtpOutdoor.Values].Clear();
+            WriteDimmingSettings(highTempPerc, dimStart, dimStop, node);
+        }, FeatureSet.MtpOutdoor.Values, ReadWriteStatus.Write, node);
     }
 
     /// <summary>
@@ -143,8 +161,11 @@
     /// <param name="node">Network node on which to execute the requested feature.</param>
     internal void QueueWriteEnabledState(bool enabled, NetworkNode node)
     {
-        FeatureData[FeatureSet.MtpOutdoor.Enabled].Clear();
-        QueueAction(() => WriteEnabledState(enabled, node), FeatureSet.MtpOutdoor.Enabled, ReadWriteStatus.Write, node);
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.MtpOutdoor.Enabled].Clear();
+            WriteEnabledState(enabled, node);
+        }, FeatureSet.MtpOutdoor.Enabled, ReadWriteStatus.Write, node);
     }
 
     #endregion
@@ -221,8 +242,9 @@
     /// </summary>
     protected void AddDimmingRow(int highTempPerc, int dimStart, int dimStop)
     {
-        // The argument order must match the column order set up in the constructor.
-        FeatureData[FeatureSet.MtpOutdoor.Values].Rows.Add(highTempPerc, dimStart, dimStop);
+        // The argument order must match the column order set up in the constructor. Any earlier
+        // row is replaced, so the table never holds more than the one row it is meant to hold.
+        ReplaceRow(FeatureSet.MtpOutdoor.Values, highTempPerc, dimStart, dimStop);
     }
 
     /// <summary>
@@ -230,7 +252,7 @@
     /// </summary>
     protected void AddEnabledRow(bool enabled)
     {
-        FeatureData[FeatureSet.MtpOutdoor.Enabled].Rows.Add(enabled);
+        ReplaceRow(FeatureSet.MtpOutdoor.Enabled, enabled);
     }
 
     /// <summary>
@@ -238,7 +260,18 @@
     /// </summary>
     protected void AddResistanceRow(int selectedResistance)
     {
-        FeatureData[FeatureSet.MtpOutdoor.SelectedResistance].Rows.Add(selectedResistance);
+        ReplaceRow(FeatureSet.MtpOutdoor.SelectedResistance, selectedResistance);
+    }
+
+    /// <summary>
+    /// Replaces whatever the table for <paramref name="featureKey"/> holds with a single row of
+    /// <paramref name="values"/>, so a late or repeated reply cannot leave extra rows behind.
+    /// </summary>
+    private void ReplaceRow(string featureKey, params object[] values)
+    {
+        var table = FeatureData[featureKey];
+        table.Clear();
+        table.Rows.Add(values);
     }
     #endregion
 }
